Shutting down or resetting the feature systems leaves no trace in the log from GameCenter. ResetSystem, ResetLogicSystem and LogicUninitialize report nothing, so when a reset stops partway nobody can tell which step was the last to finish, or even that a reset was running. During initialization, the card package and integral systems both report themselves as MainFunctionSystem, so their two lines cannot be told apart. Please make each teardown step report its completion, make both resets recognisable from start to finish, and have those two systems log their own names. Teardown order and behaviour must stay as they are.

ResetSystem calls seventeen teardown steps in a row, from gameMainSystem.UnInitialization() to pvpSystem.UnInitialization(), and logs none of them. LogicUninitialize does the same with nineteen steps, beginning with Singleton<SpineUnitRoot>.Uninitialize(). ResetLogicSystem calls LogicUninitialize, networker.Initialize(), NewLogicSystem and LogicInitialize, and it does not announce itself either. The initialization side, by contrast, writes an "ok!" line after calls such as shopSystem.Initialization() and taskSystem.Initialization(). The log therefore covers bringing systems up much better than taking them down.

This matters because none of these methods catches anything. If one step throws, the remaining steps are skipped and the exception leaves the method. A stack trace may name the failing call if something above records the exception, but a step that hangs leaves nothing at all. ReconnectSystem calls GameCenter.ResetSystem(), so this path runs while the game is already dealing with a connection problem, which is when a clear sequence in the log is most useful.

The simplest fix follows the convention already in place: one FLogger.Log call directly after each step, with the name of the call and "ok!". Because the line comes after the call, it states that the step returned, not merely that it was attempted. The last "ok!" line then identifies the last completed step, and the next call in the method is the one to look at. I considered a helper that takes a name and a delegate, but it would put another frame between GameCenter and every system and look unlike the neighbouring code. Wrapping each step in a try block is also wrong here, because continuing after a failure would change what a reset does.

Per-step lines alone are not enough, because ResetSystem and LogicUninitialize share most of their steps and would produce nearly the same text. I therefore give ResetSystem and ResetLogicSystem a "begin" line and a closing "ok!" line of their own. A teardown sequence outside either pair then comes from a plain LogicUninitialize. ResetLogicSystem also reports networker.Initialize() and NewLogicSystem() when they return, so a failure while reopening the networker can be distinguished from one while constructing the systems.

Take a ResetSystem call in which battleSystem.UnInitialization() throws. Today the method itself logs nothing, whether it fails there or completes. With the new lines the log shows "GameCenter.ResetSystem() begin", then the completed steps up to "taskSystem.UnInitialization() ok!", and then neither a battleSystem line nor "GameCenter.ResetSystem() ok!". That places the fault in the battle system's teardown. The exception still propagates and the later systems still stay untouched, exactly as now.

The second example is the initialization log. After "shopSystem.Initialization() ok!" the present code prints "MainFunctionSystem.Initialization() ok!" twice, once for cardPackageSystem and once for integralSystem. If only one of those lines appears, a reader has to know the source order to interpret it. With the new text the lines read "cardPackageSystem.Initialization() ok!" and "integralSystem.Initialization() ok!". Anyone who searches logs for the old MainFunctionSystem text from these two places has to switch to the new names, and I accept that because the old text is misleading.

Two details need care. In both teardown methods, logging continues after networker.Uninitialize(). FLogger probably does not depend on the networker, but that should be checked. For the Network.Instance step I log "Network disconnect ok!" instead of repeating the method name, which keeps the message in ASCII for log viewers with a different encoding. As for volume, a completed ResetSystem writes nineteen lines, which is acceptable provided that resets are occasional, as I expect them to be.

A test should capture the FLogger output and pin down the order. A successful ResetSystem should give its begin line, seventeen step lines in call order and its closing line. ResetLogicSystem should have its begin line before the SpineUnitRoot teardown line and its closing line after everything LogicInitialize logs. A step that throws should leave no "ok!" line for itself or for the enclosing reset, and the same exception should reach the caller. Finally, initialization should name cardPackageSystem and integralSystem once each.

@@ -78,10 +78,14 @@
 
         // Replaces every logic system with a fresh instance and rebuilds the SpineUnitRoot nodes;
         // EffectManager and TimerManager keep their state.
+        FLogger.Log("GameCenter.ResetLogicSystem() begin");
         LogicUninitialize();
         networker.Initialize();
+        FLogger.Log("Networker.Initialize() ok!");
         NewLogicSystem();
+        FLogger.Log("NewLogicSystem() ok!");
         LogicInitialize();
+        FLogger.Log("GameCenter.ResetLogicSystem() ok!");
     }
 
     /// <summary>
@@ -90,23 +94,42 @@
     /// </summary>
     public static void ResetSystem() {
 
+        FLogger.Log("GameCenter.ResetSystem() begin");
         gameMainSystem.UnInitialization();
+        FLogger.Log("gameMainSystem.UnInitialization() ok!");
         heartSystem.Uninitialize();
+        FLogger.Log("heartSystem.Uninitialize() ok!");
         networker.Uninitialize();
+        FLogger.Log("Networker.Uninitialize() ok!");
         Network.Instance.断开连接();
+        FLogger.Log("Network disconnect ok!");
         shopSystem.UnInitialization();
+        FLogger.Log("shopSystem.UnInitialization() ok!");
         cardSystem.UnInitialization();
+        FLogger.Log("cardSystem.UnInitialization() ok!");
         cardPackageSystem.UnInitialization();
+        FLogger.Log("cardPackageSystem.UnInitialization() ok!");
         integralSystem.UnInitialization();
+        FLogger.Log("integralSystem.UnInitialization() ok!");
         taskSystem.UnInitialization();
+        FLogger.Log("taskSystem.UnInitialization() ok!");
         battleSystem.UnInitialization();
+        FLogger.Log("battleSystem.UnInitialization() ok!");
         pveSystem.UnInitialization();
+        FLogger.Log("pveSystem.UnInitialization() ok!");
         campaignSystem.UnInitialization();
+        FLogger.Log("campaignSystem.UnInitialization() ok!");
         battleVideoSystem.UnInitialization();
+        FLogger.Log("battleVideoSystem.UnInitialization() ok!");
         rankListSystem.UnInitialization();
+        FLogger.Log("rankListSystem.UnInitialization() ok!");
         buffSystem.UnInitialization();
+        FLogger.Log("buffSystem.UnInitialization() ok!");
         giftSystem.UnInitialization();
+        FLogger.Log("giftSystem.UnInitialization() ok!");
         pvpSystem.UnInitialization();
+        FLogger.Log("pvpSystem.UnInitialization() ok!");
+        FLogger.Log("GameCenter.ResetSystem() ok!");
     }
     static public bool IsSpineAnimation = false;
 
@@ -286,10 +309,10 @@
 
 
         cardPackageSystem.Initialization();
-        FLogger.Log("MainFunctionSystem.Initialization() ok!");
+        FLogger.Log("cardPackageSystem.Initialization() ok!");
 
         integralSystem.Initialization();
-        FLogger.Log("MainFunctionSystem.Initialization() ok!");
+        FLogger.Log("integralSystem.Initialization() ok!");
 
         taskSystem.Initialization();
         FLogger.Log("taskSystem.Initialization() ok!");
@@ -346,25 +369,44 @@
     /// </summary>
     static void LogicUninitialize() {
         Singleton<SpineUnitRoot>.Uninitialize();
+        FLogger.Log("SpineUnitRoot.Uninitialize() ok!");
 
         gameMainSystem.UnInitialization();
+        FLogger.Log("gameMainSystem.UnInitialization() ok!");
         heartSystem.Uninitialize();
+        FLogger.Log("heartSystem.Uninitialize() ok!");
         networker.Uninitialize();
+        FLogger.Log("Networker.Uninitialize() ok!");
         cardSystem.UnInitialization();
+        FLogger.Log("cardSystem.UnInitialization() ok!");
         shopSystem.UnInitialization();
+        FLogger.Log("shopSystem.UnInitialization() ok!");
         cardPackageSystem.UnInitialization();
+        FLogger.Log("cardPackageSystem.UnInitialization() ok!");
         integralSystem.UnInitialization();
+        FLogger.Log("integralSystem.UnInitialization() ok!");
         taskSystem.UnInitialization();
+        FLogger.Log("taskSystem.UnInitialization() ok!");
         battleSystem.UnInitialization();
+        FLogger.Log("battleSystem.UnInitialization() ok!");
         pveSystem.UnInitialization();
+        FLogger.Log("pveSystem.UnInitialization() ok!");
         campaignSystem.UnInitialization();
+        FLogger.Log("campaignSystem.UnInitialization() ok!");
         battleVideoSystem.UnInitialization();
+        FLogger.Log("battleVideoSystem.UnInitialization() ok!");
         rankListSystem.UnInitialization();
+        FLogger.Log("rankListSystem.UnInitialization() ok!");
         buffSystem.UnInitialization();
+        FLogger.Log("buffSystem.UnInitialization() ok!");
         giftSystem.UnInitialization();
+        FLogger.Log("giftSystem.UnInitialization() ok!");
         signSystem.UnInitialization();
+        FLogger.Log("signSystem.UnInitialization() ok!");
         lampMessagelSystem.UnInitialization();
+        FLogger.Log("lampMessagelSystem.UnInitialization() ok!");
         pvpSystem.UnInitialization();
+        FLogger.Log("pvpSystem.UnInitialization() ok!");
     }
     #endregion
 
